When a test asks for a list cell by its icon and no such cell is there, the failure only names the wanted icon and the list. It should also say which cells the list does show, so a wrong tab can be told from an empty list.

ClickCell walks the active children of the list, clicks the first one with a matching sprite, and otherwise ends in Assert.Fail with the wanted sprite and the list name. Everything it looked at on the way is thrown away. An empty list, a list on another tab and a changed icon name therefore all fail with the same words. The optional sprite makes it worse: when it is null, the message has nothing between "no cell" and "in".

The loop already visits every sprite of every shown cell, so I collect the names there instead of walking the list a second time after the miss. I could put the whole screen text into the message, but that buries the one list that matters. I keep the names grouped by cell, because one cell can hold several sprites, such as a board beside the icon, and a flat list would hide how many cells there are. This needs List, hence System.Collections.Generic next to the existing System.Collections.

Take ClickCell("ItemGrid", "item_127008") when the only shown cell has the sprites board and item_128001. Today the message is "no cell item_127008 in ItemGrid"; it becomes "no cell item_127008 in ItemGrid, which shows [board, item_128001]". For ClickCell("RuneGrid") on an empty list, today's text is "no cell  in RuneGrid" with a gap in the middle; it becomes "no cell with an icon in RuneGrid, which shows no cells".

A shown cell without any active sprite appears as an empty pair of brackets, which is worth seeing because it differs from no cell at all. Inactive children stay skipped and so are not reported. The match condition, the click and the early return stay as they are, so a call that finds its cell behaves as before. A missing list still fails earlier with the error from Find. The helper only speaks when a test fails, so I add no test of its own; the two messages above are what to check by hand.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using StandIn;
@@ -51,22 +52,30 @@
         }
 
         // NGUI's click on the shown cell of a list whose icon is that sprite (the cells share one
-        // name), or on its first cell.
+        // name), or on its first cell. Without such a cell the test fails and names the sprites of
+        // the cells the list does show, each cell in its own brackets.
         void ClickCell(string list, string sprite = null)
         {
             GameObject parent = global::Player.UnityPlayer.Find(list, out string error);
             Assert.True(parent != null, error);
+            var cells = new List<string>();
             foreach (Transform child in parent.transform)
             {
                 if (!child.gameObject.activeSelf) continue;
+                var icons = new List<string>();
                 foreach (UISprite icon in child.GetComponentsInChildren<UISprite>())
+                {
                     if (sprite == null || icon.spriteName == sprite)
                     {
                         UICamera.Click(child.gameObject);
                         return;
                     }
+                    icons.Add(icon.spriteName);
+                }
+                cells.Add("[" + string.Join(", ", icons) + "]");
             }
-            Assert.Fail("no cell " + sprite + " in " + list);
+            string shown = cells.Count == 0 ? "no cells" : string.Join(" ", cells);
+            Assert.Fail("no cell " + (sprite ?? "with an icon") + " in " + list + ", which shows " + shown);
         }
 
         // The screen shows line, once the answers it waits for have come.
